A session can carry a fixed duration, and a time-based measurement then says how long it runs. A measurement based on transfer size has no counterpart: it is only labelled as size based, and the intended amount of data is lost. Let callers give a fixed transfer size in kilobytes for such a session. It should survive the round trip through the event data, count in ordering and hashing, and appear in the text output. Refuse sizes that are not positive. A valid duration still decides the kind, and sessions without a size keep today's data and text.

The class knows two kinds of measurement but describes only one of them fully. A valid fixed duration makes the measurement time based, and the duration itself is stored, compared and printed. Without one, the text output falls back to the label DataTransferSizeBased and stops there. Nothing in the fields, the keys or the event data says how much data the session is meant to transfer, although that amount is what defines a size-based measurement.

The cost is concrete. Take session 5, meant to transfer 2048 kilobytes. Today the best a caller can do is build it without a duration, and after any URI line the text reads "SessionId: 5" and then "DataTransferSizeBased". A second session with the same URI and number but meant for 1024 kilobytes is the same value: the comparison looks at URI, session number, duration and the time-based flag, and all four agree. Two different measurements collapse into one.

I want the size held as a whole number of kilobytes. The event data already takes an int through Add and gives one back through GetInt32 for the session number, so an int needs nothing new from that type. Kilobytes rather than bytes keep large transfers within range: an int of bytes ends a little above two gigabytes, which a long download can exceed. I define the unit as 1000 bytes in the documentation, so the "kB" in the text has one meaning.

For construction, the choice is between a fourth optional parameter and a separate constructor. A fourth parameter lets a caller pass a duration and a size together, and the class then has to refuse one of them or ignore it. A constructor that takes a URI, a session number and an int makes that combination impossible to write. It chains to the existing one without a duration, so the fixed duration becomes Duration.InvalidValue and the kind comes out as size based without a second rule.

Overload resolution deserves a check, because at least one caller passes a literal null as the third argument along with session 0. Null does not convert to int, so that call can only bind to the constructor taking a Duration. A call with just a URI and a number also stays unambiguous, because the size is required in the new constructor. Existing calls therefore mean what they mean today.

Zero and negative sizes make no sense as a target, and the new constructor refuses them with an ArgumentOutOfRangeException. A caller with no size to state has the other constructor. I am stricter there than when reading a contract: stored data should not make an otherwise readable event fail, so the contract constructor turns a negative number into zero, which stands for no fixed size. A stored -7 reads back as no size, while passing -7 directly throws.

A contract can still hold both a valid duration and a size, since other code may fill the event data. The rule in the header comment is that the duration decides the kind, so the size must not apply in that case. I could settle that in the contract constructor, but it would mean asking the duration for IsValid during construction. I do not know for certain what GetDuration returns for an absent key, and if it can be null, a contract that constructs today would start to throw. So the constructor only stores the number, and the property reports zero when the measurement is time based.

Putting the rule in the property has a second benefit: comparison, hash, event data and text all read the property, so they cannot disagree. With a duration of 30 seconds and a stored size of 2048, the size reports 0, no size entry is written and no size line is printed. It also means that such an instance compares equal to one with the same duration and no stored size, which is right because they describe the same measurement.

In the comparison I keep ChainedCompareTo at four steps. It probably takes any number of them, but the present call shows four, and there is no need to depend on more. The last step compares the time-based flag and, only when the flags agree, goes on to the size. The order of values without a size is untouched, since both sizes are then zero. The hash gains the size by XOR, and zero hashes to zero for an int, so instances without a size also keep their hash codes.

The stored form needs the most care. Writing the new key every time would change the event data of every session, so Data adds it only when a size applies, and the four entries of today remain exactly that for everything else. On reading, GetInt32 is given a default of 0, which the session number already relies on in the same way, so older data comes back as having no fixed size. Whether any consumer of the event data objects to an unknown fifth entry still has to be checked, but it can only meet one once a caller starts giving sizes.

The text follows the pattern of the duration: one line of its own ahead of the kind label, formatted with the invariant culture. The 2048 example then reads "SessionId: 5", "FixedTransferSize: 2048 kB", "DataTransferSizeBased". Session 5 without a size prints just the two lines it prints now. The comments on the class, the comparison, the hash, Data and ToString each enumerate the fields or entries, so all of them have to mention the size to stay true.

Tests should pin down the round trip of 2048 through Data and a contract, and that an instance without a size writes no size entry. Sizes 1024 and 2048 on otherwise equal sessions should order in that direction and not compare as equal. Constructor arguments 0 and -7 should throw, while 1 is accepted. A contract with both a valid duration and a size should report the measurement as time based with a size of zero, and the exact text for session 5 should be checked with and without a size.

@@ -1,7 +1,8 @@
 /*
- * An immutable value pairing a URI with a session number and an optional fixed duration. The
- * duration also decides the measurement kind: when it is valid the measurement counts as time
- * based, otherwise as based on transfer size. Instances can be built directly or from a
+ * An immutable value pairing a URI with a session number and a fixed duration, a fixed transfer
+ * size or neither. The duration also decides the measurement kind: when it is valid the
+ * measurement counts as time based, otherwise as based on transfer size, and only then does a
+ * fixed transfer size apply. Instances can be built directly or from a
  * ComplexEventContract, and Data writes them back into ComplexEventData under the key constants.
  * Ordering, hashing and text output all draw on the same fields.
  */
@@ -29,14 +30,20 @@
 		/// the fixed duration instead of reading it.
 		/// </summary>
 		private const string IsTimeBasedMeasurementKey = "IsTimeBasedMeasurementKey";
+		/// <summary>
+		/// Data writes this key only when a fixed transfer size applies; without the key the
+		/// contract constructor assumes that there is none.
+		/// </summary>
+		private const string FixedTransferSizeKey = "FixedTransferSizeInKilobytes";
 		private readonly Uri uri;
 		private readonly int sessionIdentity;
 		private readonly Duration fixedDuration;
+		private readonly int fixedTransferSizeInKilobytes;
 
 		/// <summary>
 		/// A null other sorts before this instance. Otherwise fields are compared in turn: the URI
-		/// text ordinally, then the session number, the duration and the time-based flag, and the
-		/// first difference decides the result.
+		/// text ordinally, then the session number, the duration, the time-based flag and the fixed
+		/// transfer size, and the first difference decides the result.
 		/// </summary>
 		protected override int OnCompareTo(UriAndSessionIdentity other)
 		{
@@ -48,16 +55,18 @@
 			return BusinessEntity.ChainedCompareTo(()=>string.Compare(uri.AbsoluteUri, other.uri.AbsoluteUri, StringComparison.Ordinal),
 				() => SessionIdentity.CompareTo(other.SessionIdentity),
 				() => FixedDuration.CompareTo(other.FixedDuration),
-				() => IsTimeBasedMeasurement.CompareTo(other.IsTimeBasedMeasurement));
+				() => IsTimeBasedMeasurement != other.IsTimeBasedMeasurement
+					? IsTimeBasedMeasurement.CompareTo(other.IsTimeBasedMeasurement)
+					: FixedTransferSizeInKilobytes.CompareTo(other.FixedTransferSizeInKilobytes));
 		}
 
         [SuppressMessage("Microsoft.Usage", "CA2302:FlagServiceProviders", MessageId = "GetHashCode", Justification = "Method of informative purposes but currently not used at all")]
 		public override int GetHashCode()
 		{
-			// Combines the four fields with XOR, so instances whose fields are all equal get equal
+			// Combines the five values with XOR, so instances whose values are all equal get equal
 			// hash codes.
 			return Uri.GetHashCode() ^ SessionIdentity.GetHashCode() ^ FixedDuration.GetHashCode() ^ 
-				IsTimeBasedMeasurement.GetHashCode();
+				IsTimeBasedMeasurement.GetHashCode() ^ FixedTransferSizeInKilobytes.GetHashCode();
 		}
 
 		/// <summary>
@@ -69,6 +78,23 @@
 			this.uri = uri;
 			this.sessionIdentity = sessionIdentity;
 			this.fixedDuration = fixedDuration ?? Duration.InvalidValue;
+		}
+
+		/// <summary>
+		/// Describes a measurement based on a fixed transfer size, given in kilobytes of 1000 bytes.
+		/// The fixed duration is invalid, so IsTimeBasedMeasurement is false for such an instance.
+		/// A size that is not positive is refused.
+		/// </summary>
+		public UriAndSessionIdentity(Uri uri, int sessionIdentity, int fixedTransferSizeInKilobytes)
+			: this(uri, sessionIdentity)
+		{
+			if (fixedTransferSizeInKilobytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fixedTransferSizeInKilobytes", fixedTransferSizeInKilobytes,
+					"A fixed transfer size must be greater than zero.");
+			}
+
+			this.fixedTransferSizeInKilobytes = fixedTransferSizeInKilobytes;
 		}
 
 		public UriAndSessionIdentity(ComplexEventContract contract)
@@ -77,11 +103,14 @@
 			uri = data.GetUri(UriKey);
 			sessionIdentity = data.GetInt32(SessionIdentityKey, 0);
 			fixedDuration = data.GetDuration(FixedDurationKey);
+			// A negative size in stored data counts as no fixed transfer size.
+			fixedTransferSizeInKilobytes = Math.Max(0, data.GetInt32(FixedTransferSizeKey, 0));
 		}
 
 		/// <summary>
 		/// Builds a new ComplexEventData on each read, holding four entries: URI, session number,
-		/// duration and the time-based flag.
+		/// duration and the time-based flag. A fifth entry holds the fixed transfer size when one
+		/// applies.
 		/// </summary>
 		public ComplexEventData Data
 		{
@@ -92,14 +121,20 @@
 				contractData.Add(SessionIdentityKey, SessionIdentity);
 				contractData.Add(FixedDurationKey, FixedDuration);
 				contractData.Add(IsTimeBasedMeasurementKey, IsTimeBasedMeasurement);
+				if (HasFixedTransferSize)
+				{
+					contractData.Add(FixedTransferSizeKey, FixedTransferSizeInKilobytes);
+				}
+
 				return contractData;
 			}
 		}
 
 		/// <summary>
 		/// Lists each field on its own line. The URI line is left out when there is no URI or its
-		/// text is empty, and the duration line appears only for a valid duration. For session 5
-		/// with no duration, the text after any URI line is "SessionId: 5" followed by
+		/// text is empty, the duration line appears only for a valid duration, and the transfer size
+		/// line only when a fixed transfer size applies. For session 5 with no duration and no fixed
+		/// transfer size, the text after any URI line is "SessionId: 5" followed by
 		/// "DataTransferSizeBased".
 		/// </summary>
 		public override string ToString()
@@ -120,6 +155,12 @@
                 stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} s", FixedDuration.ToString(Unit.Second, 1)));
             }
 
+			if (HasFixedTransferSize)
+			{
+				stringBuilder.Append("FixedTransferSize: ");
+				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} kB", FixedTransferSizeInKilobytes));
+			}
+
 			// The format string has no placeholders, so the chosen label is written as it is.
 			stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, fixedDuration.IsValid ? "TimeBased" : "DataTransferSizeBased"));
 
@@ -148,6 +189,20 @@
 		}
 
 		/// <summary>
+		/// The fixed transfer size in kilobytes of 1000 bytes, or 0 when there is none. A time-based
+		/// measurement always reports 0, even if its contract held a size as well.
+		/// </summary>
+		public int FixedTransferSizeInKilobytes
+		{
+			get { return IsTimeBasedMeasurement ? 0 : fixedTransferSizeInKilobytes; }
+		}
+
+		public bool HasFixedTransferSize
+		{
+			get { return FixedTransferSizeInKilobytes > 0; }
+		}
+
+		/// <summary>
 		/// There is no separate flag: a valid fixed duration is what marks a measurement as time
 		/// based.
 		/// </summary>
